The remodel scene can report LOADING while its unit icon sprites are still being fetched, so icons may pop in late. Let a scene opt in to holding that state until both icon sprite updates are done. Scenes that don't opt in must load exactly as they do now.

At the end of the load, only the icon parts are awaited. The unit icon update and the spine icon update are each handed to StartCoroutine, the result is dropped, and SetState(STATE.LOADING) runs straight after. Nothing ties that state to the sprites, so whatever reacts to it can probably start showing units whose icons have not arrived. The existing comment admits as much. On a fast device this hardly matters, but with many units or slow storage it is likely to be noticeable, and there is currently no way to ask for the stricter behaviour.

I want this as a choice rather than a new rule, because waiting lengthens the load and some setups will prefer a quick entry with icons filling in. A public bool on the component fits, since it already exposes m_remodelMain as a public field, and it can be set per scene in the Inspector. RemodelMain holds a RemodelData reference and starts its coroutines through it; none of those calls need to change. The field defaults to false, so existing scenes keep today's timing.

Yielding each update in turn in place of StartCoroutine would be the obvious shortcut, but it would run them one after the other. Keeping both StartCoroutine calls and holding on to the returned Coroutine objects lets them overlap as they do now. Suppose the unit icons need 40 frames and the spine icons 60. Today LOADING is set right after both are started, at about frame 0. With the option off that stays the same. With it on, LOADING comes at about frame 60, not 100. If the spine icons finish first, at frame 20 against 40, the second wait finds its coroutine already complete and adds practically nothing.

One risk is that an icon update that never finishes would now hold back LOADING when the option is on, so it is worth checking how those updates behave when a sprite fails to load. A test should pin down that with the option off the state is set without waiting, and that with it on the state is set only after both updates end, whichever ends first.

@@ -17,6 +17,12 @@
     public RemodelMain m_remodelMain;
 
     /// <summary>
+    /// When on, LoadDataUpdate sets LOADING only after both unit icon sprite updates have
+    /// finished. Off by default, which lets the icons keep loading in the background.
+    /// </summary>
+    public bool m_waitUnitIconSprites = false;
+
+    /// <summary>
     /// Backing field for IsDataLoding, which other components can poll while a unit request is in
     /// flight.
     /// </summary>
@@ -108,11 +114,17 @@
         {
             GlobalData.GetUnitIconFrameSprite(i);
         }
-        // Only the icon parts are awaited. The two icon sprite updates run as separate coroutines,
-        // so LOADING can be set before they finish.
+        // Only the icon parts are always awaited. The two icon sprite updates run side by side as
+        // separate coroutines, so LOADING can be set before they finish unless
+        // m_waitUnitIconSprites is on.
         yield return (GlobalData.UpdateUnitIconPartsSprite());
-        StartCoroutine(GlobalData.UpdateUnitIconSprite());
-        StartCoroutine(GlobalData.UpdateSpineUnitIconSprite());
+        Coroutine unitIcon = StartCoroutine(GlobalData.UpdateUnitIconSprite());
+        Coroutine spineIcon = StartCoroutine(GlobalData.UpdateSpineUnitIconSprite());
+        if (m_waitUnitIconSprites)
+        {
+            yield return unitIcon;
+            yield return spineIcon;
+        }
 
         SetState(STATE.LOADING);
     }
